The review type grid's column setup repeats the same two statements for every column, and each lookup column is configured separately from the hidden column that carries the key of the picked item. The two halves of a pair repeat the same reference prefix in separate strings, so nothing keeps them together. Adding a lookup column, or renaming a reference, means remembering to touch both. I want the setup stated once per column, with each display column and its key column declared as a single pair. The grid must bind exactly as it does today.

Today `InitializeComponent` builds the grid with a run of near-identical statements. For every column it sets `Bind` on the field and then calls `this.gridReviewTypes.Columns.Add` with the same field. Two of the columns also get a `LookupRule` between those two steps. The pattern has seven repetitions in one method, and the only real information in them is the column, its bind path and sometimes a lookup rule.

The duplication that matters more is in the lookup pairs. `gcProcessState` binds to "AddOnProcessState.Code" and `gcProcessStateKey` binds to "AddOnProcessState.ProcessStateKey". `gcAssignGroupFormula` binds to "AssignmentGroupFormula.HandlerDisplayName" and `gcAssignGroupFormulaKey` binds to "AssignmentGroupFormula.HandlerKey". The field comments already say the key columns exist to carry the key of whatever the popup picks. Yet the code treats them as unrelated columns with independently typed strings. A typo in one prefix, or a new lookup column added without its key partner, would compile fine and only fail when a row is saved.

I want two small helpers outside the designer region. `AddColumn` takes a column, a bind path and an optional lookup rule. It sets `Bind`, sets `LookupRule` only when one is given, and adds the column to the grid. `AddLookupColumns` takes the display column, the key column, the reference name, the display property, the key property and the lookup rule. It joins the reference with each property by a dot and calls `AddColumn` twice. The display column gets the rule and the key column gets none. A third method, `AddColumns`, lists the review type columns in order using these helpers. `InitializeComponent` calls it at the exact spot where the column statements stood today.

I considered calling the new column method from `OnInit` next to `InitializeComponent` instead. That would move column creation after the `OnUpdateRuleId` assignment and the `Load` hookup, which changes the order of configuration. The grid probably doesn't care, but I can't be sure of that, and a refactor shouldn't risk it. Calling `AddColumns` between `KeyColumn` and `OnUpdateRuleId` keeps the sequence the grid sees identical. It also keeps the `OnInit` comment true: columns and bindings are still set before `base.OnInit` raises Init.

I also considered a table of column/bind/rule entries looped over. That saves little here and hides the pairing again. The pair is the concept worth naming, so `AddLookupColumns` takes the reference name once and derives both paths from it.

The order of property assignment inside each column stays as it is. `Bind` is set before `LookupRule`, as the current lines do it for `gcProcessState` and `gcAssignGroupFormula`. Columns without a lookup rule are never touched on `LookupRule`, because the helper skips it for null. That matters because the current code never assigns it for those columns, and assigning null might not be equivalent to leaving the default.

Here are two worked examples. For the process state pair, today's lines set "AddOnProcessState.Code" with rule "OnApTypePopup" on `gcProcessState` and then "AddOnProcessState.ProcessStateKey" on `gcProcessStateKey`. The new call passes "AddOnProcessState", "Code" and "ProcessStateKey". It concatenates the same two strings, applies the same rule to the display column only, and adds the two columns in the same order. For `gcKey`, the old lines bind "ReviewTypeKey" and add it first. The new first call does exactly that, so `KeyColumn = "gcKey"` still names a column that is present, as the grid's doc comment requires.

The resulting column order is gcKey, gcType, gcDescription, gcProcessState, gcProcessStateKey, gcAssignGroupFormula, gcAssignGroupFormulaKey, identical to today. The unused fields such as `gcIsDays` and `gridColumn1` stay declared. They are probably wired from the markup, and this change is not about them.

The parameter types use the fully qualified `Welririx.UI.Web.Controls.GridColumn`, as the field declarations do. This avoids any question of name clashes among the imported `System.Web.UI` namespaces, and no new import is needed. The doc comments on the two key fields gain a sentence saying each is added together with its display column from the same reference. That way, someone reading the fields learns that the pairing is enforced in one place.

Callers are unaffected. The process manager swaps this control in by its `.ascx` path, and nothing it relies on changes: no protected field is renamed, and the moniker, key column and update rule are unchanged. A test, or a quick check on the page, should pin down that after `OnInit` the grid holds seven columns in the listed order. It should also check that the two key columns have a null or default `LookupRule` while their display columns carry the popup rules, and that each `Bind` matches the strings the grid uses today.

@@ -37,18 +37,54 @@
         protected Welririx.UI.Web.Controls.GridColumn gcProcessState;
         /// <summary>
         /// Carries the ProcessStateKey of the state picked through OnApTypePopup; gcProcessState
-        /// shows only its code.
+        /// shows only its code. It is added together with gcProcessState from the same
+        /// AddOnProcessState reference.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn gcProcessStateKey;
         protected Welririx.UI.Web.Controls.GridColumn gcAssignGroupFormula;
         /// <summary>
         /// Carries the HandlerKey behind the display name chosen through
-        /// OnAssignmentGroupFormulaPopup.
+        /// OnAssignmentGroupFormulaPopup. It is added together with gcAssignGroupFormula from the
+        /// same AssignmentGroupFormula reference.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn gcAssignGroupFormulaKey;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds the review type columns in display order. Each lookup column is added together with
+        /// the hidden column that carries the key of the picked item, so both bind through the same
+        /// reference.
+        /// </summary>
+        private void AddColumns()
+        {
+            AddColumn(this.gcKey, "ReviewTypeKey", null);
+            AddColumn(this.gcType, "Code", null);
+            AddColumn(this.gcDescription, "Description", null);
+            AddLookupColumns(this.gcProcessState, this.gcProcessStateKey,
+                "AddOnProcessState", "Code", "ProcessStateKey", "OnApTypePopup");
+            AddLookupColumns(this.gcAssignGroupFormula, this.gcAssignGroupFormulaKey,
+                "AssignmentGroupFormula", "HandlerDisplayName", "HandlerKey", "OnAssignmentGroupFormulaPopup");
+        }
+
+        private void AddColumn(Welririx.UI.Web.Controls.GridColumn column, string bind, string lookupRule)
+        {
+            column.Bind = bind;
+            if (lookupRule != null)
+            {
+                column.LookupRule = lookupRule;
+            }
+            this.gridReviewTypes.Columns.Add(column);
+        }
+
+        private void AddLookupColumns(Welririx.UI.Web.Controls.GridColumn displayColumn,
+            Welririx.UI.Web.Controls.GridColumn keyColumn, string reference,
+            string displayProperty, string keyProperty, string lookupRule)
+        {
+            AddColumn(displayColumn, reference + "." + displayProperty, lookupRule);
+            AddColumn(keyColumn, reference + "." + keyProperty, null);
         }
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
@@ -70,22 +106,7 @@
         {
             this.gridReviewTypes.Moniker = "ReviewType";
             this.gridReviewTypes.KeyColumn = "gcKey";
-            this.gcKey.Bind = "ReviewTypeKey";
-            this.gridReviewTypes.Columns.Add(this.gcKey);
-            this.gcType.Bind = "Code";
-            this.gridReviewTypes.Columns.Add(this.gcType);
-            this.gcDescription.Bind = "Description";
-            this.gridReviewTypes.Columns.Add(this.gcDescription);
-            this.gcProcessState.Bind = "AddOnProcessState.Code";
-            this.gcProcessState.LookupRule = "OnApTypePopup";
-            this.gridReviewTypes.Columns.Add(this.gcProcessState);
-            this.gcProcessStateKey.Bind = "AddOnProcessState.ProcessStateKey";
-            this.gridReviewTypes.Columns.Add(this.gcProcessStateKey);
-            this.gcAssignGroupFormula.Bind = "AssignmentGroupFormula.HandlerDisplayName";
-            this.gcAssignGroupFormula.LookupRule = "OnAssignmentGroupFormulaPopup";
-            this.gridReviewTypes.Columns.Add(this.gcAssignGroupFormula);
-            this.gcAssignGroupFormulaKey.Bind = "AssignmentGroupFormula.HandlerKey";
-            this.gridReviewTypes.Columns.Add(this.gcAssignGroupFormulaKey);
+            this.AddColumns();
             this.gridReviewTypes.OnUpdateRuleId = "OnEditReviewType";
             this.Load += new System.EventHandler(this.Page_Load);
 
